The sleep HUD's caption only ever shows the boost as a whole percent. A boost of 0.3% reads +0%, and one climbing from 12.2% to 12.4% looks frozen, so players get no sign that the rate moved. We want callers to be able to ask for the percentage with up to two decimals, both for the label on its own and for the full caption line. Zero should then carry the same decimals, so the text keeps its shape. A change of precision must show at once. Callers that ask for nothing keep today's text.

The percentage goes through two pieces of code before a player reads it. SleepHud.Label prints it with the "F0" format, so it never carries a fraction, and SleepHudCaption.Text rounds it to a whole number first and then hands the result to Label. Both treat anything not above 0.0001 as zero. The precision is therefore fixed twice, and a caller has no way to influence either.

The caption makes this more than a matter of formatting. Its cached line is keyed on the rounded percentage, so two boosts that round to the same whole number count as no change and the old string comes back. Passing a finer format to Label alone would achieve nothing for the caption, because the fraction is already gone by then. Rounding, key and printing have to agree on one number of decimals.

Take a percentage of 12.2 followed by 12.4, with the counts and format unchanged. Today both round to 12, the comparison succeeds the second time, and the line ends in +12% throughout. With one decimal requested, the first call stores 12.2 and ends in +12.2%, the second rounds to 12.4, misses the key and rebuilds with +12.4%. A percentage of 0.3 is the sharper case: today it passes the 0.0001 boundary, rounds to 0 and reads +0%, as if there were no boost at all. At one decimal it reads +0.3%.

I want the precision to be an argument rather than a new default. Some players will prefer the short whole number, and the text shown today should not change under anyone who has not chosen otherwise. So Label(double) stays and forwards with DefaultLabelDecimals, which is 0, and the four-argument Text does the same. For Label that yields the same "F0" format as now, and for the caption it yields rounding to zero digits with the same ToEven mode.

For the caption I considered taking the decimals in a constructor, since a HUD would normally settle on one precision. The program's HUD keeps a single static SleepHudCaption created with new(), though, and reads its compact threshold from the settings next to it. A precision setting would probably be read the same way, while the game runs, and a value fixed at construction would then go stale. An argument on Text follows the setting without the owner having to replace its cache object.

That choice means the decimals must be part of the key. A boost of exactly 12 rounds to 12 at no decimals and also at one decimal, so the stored percentage alone cannot tell the two requests apart. Without a separate comparison, someone switching precision would keep seeing +12% where +12.0% is due, until a count or the boost happened to move. The same holds at zero boost, where the stored number is 0 at every precision. I keep the decimals in a field and compare them beside the percentage.

The allowed range is 0 to 2. Every extra digit multiplies the number of distinct captions by ten, and the caption exists so that the line is built once per change instead of per frame; a drifting boost at many decimals would bring back close to a rebuild per frame. Two digits also sit well clear of the 0.0001 boundary, since the smallest step they can display is 0.01. The bounds are public constants beside the compact ones, so a settings entry can use them in the way the compact threshold already does.

Requests outside the range are clamped instead of rejected. This is display code that probably runs every frame, and a bad number from a settings file should cost a digit, not throw. Clamping also has to happen before the key comparison in Text. If the raw value were stored, asking for 7 and then for 2 would produce identical text through a pointless rebuild. With the clamped value stored, both are simply 2.

Zero deserves a decision of its own. The current early return gives the literal +0%, and keeping it at one decimal would make the text jump from +0% to +0.1% as the boost starts, and shrink again when it ends. I prefer to print zero in the requested format, giving +0.0% at one decimal and +0.00% at two. At the default the format is still "F0", so the result remains +0%. NaN fails the comparison with the boundary and therefore prints as zero too, as it does now.

The 0.0001 boundary currently stands as a literal in both classes, with a comment in the caption asking that they match. As I need a rounding step that knows the decimals anyway, I put it in SleepHud as RoundPercent and let it and Label share one constant. The caption then has no boundary of its own to keep in step. Label still does not round by itself: it leaves ties to the number formatter, which may settle them differently from ToEven, and changing that could alter what its direct callers get. The caption goes on passing an already rounded value.

The comments need attention as well. The caption's summary names what the line is keyed on, so the number of decimals has to join that list, and the remark about rounding to whole percents becomes false once other precisions exist. Nothing in this work turns decimals on in the HUD; that takes a settings entry and a fifth argument at the call, which can follow separately.

Tests should pin the default first: Label(0.3) gives +0% and Label(12.4) gives +12%, and the four-argument Text ends the same way. Then Label(0.3, 1) gives +0.3%, Label(0, 1) and Label(double.NaN, 1) give +0.0%, and 7 decimals print like 2 while -1 prints like 0. For the caption, repeating a call should return the same string instance, 12.2 to 12.4 at one decimal should change the text, and 12 at no decimals followed by 12 at one decimal must go from +12% to +12.0%. That last case is the one a careless key would miss.

@@ -15,6 +15,17 @@
         public const int DefaultCompactAbove = 5;
         public const int MinCompactAbove = 1;
         public const int MaxCompactAbove = 20;
+
+        /// <summary>
+        ///     Bounds for the decimals of the boost percentage. Whole percents unless a caller
+        ///     asks for more; beyond two the caption would change on nearly every frame.
+        /// </summary>
+        public const int DefaultLabelDecimals = 0;
+        public const int MinLabelDecimals = 0;
+        public const int MaxLabelDecimals = 2;
+
+        /// <summary>Percentages not above this read as zero.</summary>
+        private const double ZeroPercentCeiling = 0.0001;
 
         /// <summary>
         ///     The chevron step time, slowest at no boost and fastest at a full boost.
@@ -40,11 +51,35 @@
         /// <summary>
         ///     Whole percent, with anything not above 0.0001 shown as +0%.
         /// </summary>
-        public static string Label(double percent)
+        public static string Label(double percent) => Label(percent, DefaultLabelDecimals);
+
+        /// <summary>
+        ///     The percentage with a fixed number of decimals, so a boost moving by less than a
+        ///     whole percent still reads as moving. Zero carries the same decimals (+0.0% at
+        ///     one), which keeps the text's shape while the boost starts or ends.
+        /// </summary>
+        public static string Label(double percent, int decimals)
         {
-            if (!(percent > 0.0001)) return "+0%";
-            return "+" + percent.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+            // NaN fails the comparison and reads as zero.
+            var shown = percent > ZeroPercentCeiling ? percent : 0;
+            var format = "F" + ClampLabelDecimals(decimals)
+                .ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return "+" + shown.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + "%";
         }
+
+        /// <summary>
+        ///     The percentage rounded to the given decimals, with anything not above 0.0001 and
+        ///     NaN as zero. Two percentages that round alike share one caption.
+        /// </summary>
+        public static double RoundPercent(double percent, int decimals)
+        {
+            if (!(percent > ZeroPercentCeiling)) return 0;
+            return Math.Round(percent, ClampLabelDecimals(decimals), MidpointRounding.ToEven);
+        }
+
+        /// <summary>The nearest number of decimals the label supports.</summary>
+        public static int ClampLabelDecimals(int decimals)
+            => Math.Max(MinLabelDecimals, Math.Min(MaxLabelDecimals, decimals));
 
         /// <summary>
         ///     The chevron step time for a boost fraction: lerps between the two
@@ -95,8 +130,8 @@
 
     /// <summary>
     ///     The sleep HUD's caption line, built once per change instead of per frame. Keyed on the
-    ///     format, the exact counts and the rounded percentage, so a change in any of them
-    ///     rebuilds the line and anything else leaves it alone.
+    ///     format, the exact counts, the rounded percentage and its number of decimals, so a
+    ///     change in any of them rebuilds the line and anything else leaves it alone.
     /// </summary>
     public sealed class SleepHudCaption
     {
@@ -105,26 +140,37 @@
         private int sleeping;
         private int players;
         private double percent;
+        private int decimals;
 
         /// <summary>
-        ///     <paramref name="percent"/> is the caption's own measure (SleepHud.LabelPercent).
+        ///     The caption in whole percents. <paramref name="percent"/> is the caption's own
+        ///     measure (SleepHud.LabelPercent).
         /// </summary>
         public string Text(string format, int sleeping, int players, double percent)
+            => Text(format, sleeping, players, percent, SleepHud.DefaultLabelDecimals);
+
+        /// <summary>
+        ///     The caption with <paramref name="decimals"/> decimals on the percentage, clamped
+        ///     to the label's bounds. The number may differ from call to call.
+        /// </summary>
+        public string Text(string format, int sleeping, int players, double percent, int decimals)
         {
-            // Matches SleepHud.Label's boundary: anything not above 0.0001 renders +0%.
-            var rounded = !(percent > 0.0001) ? 0 : Math.Round(percent, MidpointRounding.ToEven);
-            // Doubles are compared exactly; after rounding to whole percents this matches the
-            // displayed text.
+            // Clamped before the comparison, so two requests that print alike share the line.
+            var places = SleepHud.ClampLabelDecimals(decimals);
+            var rounded = SleepHud.RoundPercent(percent, places);
+            // Doubles are compared exactly; after rounding to the shown decimals this matches
+            // the displayed text. The decimals count too: 12 reads +12% at none, +12.0% at one.
             if (text != null && template == format && this.sleeping == sleeping && this.players == players &&
-                this.percent == rounded)
+                this.percent == rounded && this.decimals == places)
                 return text;
 
             template = format;
             this.sleeping = sleeping;
             this.players = players;
             this.percent = rounded;
+            this.decimals = places;
             return text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, sleeping, players)
-                          + "   " + SleepHud.Label(rounded);
+                          + "   " + SleepHud.Label(rounded, places);
         }
     }
 }
